A player's score is only available as one number. After CalculateScore runs, nobody can tell how much came from correct answers, how much from answering quickly, and how much was lost to wrong choices, nor how many answers were skipped or missed at no cost. A results screen that wants to explain a score has to repeat the scoring rules itself. Make those parts and counts available from the player after scoring, and let a copied player keep them along with its score. Scores must not change, and neither should the data a serialized player carries.

CalculateScore walks the answers and folds everything into Score. A correct golden answer adds 10, any other correct answer adds 10 plus a small bonus built from the seconds and milliseconds of TimeLeft, and a wrong choice takes 5 away unless NoMinus is set. The branch that was taken is known only inside the loop and is forgotten once the sum moves on, so a finished player holds a total with no explanation behind it.

A caller could rebuild the explanation from LiveAnswers, but it would need to know the 10, the 5, the two divisors in the bonus, the golden exception and the NoMinus exception. That is a second copy of the rules, and it drifts as soon as one of them changes. The place that decides the points is the right place to record why they were given, so I tally in the same branches that already move Score.

Take a player with two answers: a correct non-golden one with 7.250 seconds left, and a wrong choice with NoMinus false. Today the first gives 10 + 0.07 + 0.025 = 10.095 and the second brings Score to 5.095, and that is all there is to read. With the tallies, Score is still 5.095, and beside it stand base points of 10, a speed bonus of 0.095, penalty points of 5, one correct answer and one penalised answer. If the first answer is golden instead, Score is 5 and the speed bonus is 0.

The existing conditions already sort answers into groups, and I want to keep that sorting exactly as it is. The penalty condition requires both a choice and NoMinus being false, so whatever falls past it scores nothing. I give that remainder its own count through a final else and leave the condition alone. An empty choice and a wrong choice on a NoMinus question land there together, which is accurate for an account of points: both cost nothing. Skipped answers get a separate count, since the loop already treats them apart and takes them out of the divisor.

Score is a double, so the order of the additions matters in the last bits. If I summed the two bonus parts first and then added 10, the result could differ slightly from today's. I therefore name the seconds part and the milliseconds part, and still add them to 10 from left to right as the present expression does. The bonus tally adds the two parts on its own. Base points plus bonus minus penalty then matches Score up to ordinary floating-point rounding, and a comparison between them should allow a tolerance.

The shape of the new surface needs some care. The hub turns a whole Player into JSON with JsonSerializer, so a new public property, observable or not, would probably turn up in that output. A method over a private field keeps the payload as it is. The price is that a view cannot bind to it directly on the player, but the returned object has ordinary properties, so a screen can fetch it after scoring and bind to that. A player rebuilt from JSON probably starts with an empty breakdown until it is scored again.

Score is observable and changes many times during one run. A handler that reads the breakdown from a Score notification should not find it lagging behind the number it was just told about, so each branch updates its tally before touching Score, and the fresh breakdown is in place before Score returns to 0. Skips and free misses do not move Score at all, so the complete picture is only guaranteed once CalculateScore has returned, and the comment on the accessor says so.

Each run creates a new breakdown object instead of zeroing the old one. Someone holding the result of an earlier run keeps the figures they were given, and nothing carries over from one run to the next. It also makes copying simple. The copy constructor takes Score from the other player, and a copied score next to an empty breakdown would contradict itself, so the copy takes the same breakdown. If either player is scored later, that player gets its own new object and the other one is unaffected.

The setters on the breakdown are internal, so code outside the library can read the figures but not alter them. Because the tallies are gathered inside the loop, they do not depend on the averaging that follows. A player whose only answer is skipped ends with Score 0 and a skipped count of 1.

Tests should pin the mixed example above, the golden case with a zero bonus, and a wrong choice under NoMinus counting as unpenalised with no penalty points. Another should score twice and check that the counts do not double and that the first breakdown is untouched. One more should copy a scored player and see the same figures, and a last one should confirm that the serialized form gains no new member.

@@ -5,7 +5,8 @@
  * notifications, while the plain auto-properties do not. A player is built either from explicit
  * values or by copying another player, and the copy starts with an empty answer list and not
  * ready. CalculateScore reads LiveAnswers and overwrites Score, ResponseTime and
- * AverageResponseTime each time it runs.
+ * AverageResponseTime each time it runs. It also records how the score came about, which
+ * GetScoreBreakdown returns.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -54,6 +55,8 @@
             
             ConnectionId = player.ConnectionId;
             Score = player.Score;
+            // Goes with the copied score; the next CalculateScore on either player replaces its own.
+            scoreBreakdown = player.scoreBreakdown;
             JoinedTime = player.JoinedTime;
             CurrentQuestionIndex = player.CurrentQuestionIndex;
             CoinCount = player.CoinCount;
@@ -128,6 +131,8 @@
             try
             {
             int TotalAsked = LiveAnswers.Count;
+            // Replaced rather than cleared, so a breakdown handed out earlier keeps its figures.
+            scoreBreakdown = new ScoreBreakdown();
             Score = 0;
             AverageResponseTime = TimeSpan.FromSeconds(0);
             foreach (LiveAnswer answer in LiveAnswers)
@@ -138,23 +143,37 @@
                 if (answer.Skipped)
                 {
                     TotalAsked--;
+                    scoreBreakdown.SkippedCount++;
                     
                 }
                 else if (answer.IsCorrect)
                 {
+                        // The breakdown is updated before Score, so that a handler of the Score
+                        // notification finds the two in step.
+                        scoreBreakdown.CorrectCount++;
+                        scoreBreakdown.BasePoints += 10;
                         if (answer.IsGolden)
                         {
                             Score += 10;
                         }
                         else
                         {
-                            Score += 10 + ((double)answer.TimeLeft.Seconds / 100) + ((double)answer.TimeLeft.Milliseconds / 10000);
+                            double secondsBonus = (double)answer.TimeLeft.Seconds / 100;
+                            double millisecondsBonus = (double)answer.TimeLeft.Milliseconds / 10000;
+                            scoreBreakdown.SpeedBonus += secondsBonus + millisecondsBonus;
+                            Score += 10 + secondsBonus + millisecondsBonus;
                         }
                 }
                 else if(answer.ChoosenAnswer != "" && !answer.NoMinus)
                 {
                  
+                    scoreBreakdown.PenalisedCount++;
+                    scoreBreakdown.PenaltyPoints += 5;
                     Score -= 5;
+                }
+                else
+                {
+                    scoreBreakdown.UnpenalisedCount++;
                 }
 
                 if (!answer.Skipped)
@@ -194,5 +213,36 @@
 
         [ObservableProperty] 
         private int secondsLeft;
+
+        private ScoreBreakdown scoreBreakdown = new ScoreBreakdown();
+
+        /// <summary>
+        /// Explains the score of the last CalculateScore run; complete once that call has returned,
+        /// and empty before the first one. A method rather than a property, so that it stays out of
+        /// the serialized player.
+        /// </summary>
+        public ScoreBreakdown GetScoreBreakdown()
+        {
+            return scoreBreakdown;
+        }
+
+        /// <summary>
+        /// The parts of a score: BasePoints + SpeedBonus - PenaltyPoints gives Score, up to rounding.
+        /// </summary>
+        public class ScoreBreakdown
+        {
+            public int CorrectCount { get; internal set; }
+            public int PenalisedCount { get; internal set; }
+
+            /// <summary>
+            /// Answers that were not correct but cost nothing: no choice made, or NoMinus set.
+            /// </summary>
+            public int UnpenalisedCount { get; internal set; }
+            public int SkippedCount { get; internal set; }
+
+            public double BasePoints { get; internal set; }
+            public double SpeedBonus { get; internal set; }
+            public double PenaltyPoints { get; internal set; }
+        }
     }
 }
